The OCR engine always runs Tesseract's default layout analysis on every page. Inputs like receipts, single-column scans or sparse forms often read better with a fixed page segmentation mode, and today there is no way to choose one. Separately, the constructor already takes a language, but the engine name stored with each result always says English, so results from another configuration cannot be told apart from default ones. I want an optional page segmentation mode on the engine. The reported engine name should reflect the configured language and mode. The default configuration must keep today's name.

Today `RecognizeCore` calls `engine.Process(pix)` with no mode, so Tesseract uses its own default page segmentation, which is automatic layout analysis. That default works for ordinary document pages. It does worse on a one-block receipt, a single text line or scattered form fields. The Tesseract wrapper already lets `Process` take a `PageSegMode?` as its second argument, and null means "use the engine's default". So the missing piece is only a way for the caller to pick a mode and for this class to pass it through.

The second gap is identity. The class comment says engine or config changes are re-OCR events and bump ocr_engine_version. But `EngineName => Engine` returns the constant "Tesseract/eng/lstm-fast/v5" whatever `_language` is. Constructed with language "deu", the engine still reports "Tesseract/eng/lstm-fast/v5". A stored result would then claim English and could never be recognised as stale. Once a segmentation mode becomes configurable, the same problem applies to it, because a different mode gives different text for the same page. Adding the option without fixing the name would make that gap larger, so both belong to one change: the configuration that produces a result must be recorded with it.

The option goes on the constructor as a third optional parameter, `PageSegMode? pageSegMode = null`. The program builds the engine with `new TesseractOcrEngine()`, and that still compiles and still means "default segmentation". I keep it nullable rather than defaulting to `PageSegMode.Auto`. Null passes straight through to `Process`, so the default path behaves exactly as it does now. I would rather not assume which mode the wrapper uses internally.

For the name, I build the string once in the constructor, store it in `_engineName`, and have `EngineName` return it. The `Engine` constant stays public and unchanged, because a test compares a stored result's engine name against `TesseractOcrEngine.Engine` for the default-constructed engine. The rule for the name is narrow. Language "eng" with no explicit mode returns `Engine` itself, so existing stored results stay current and that test's expectation holds. Any other language gives "Tesseract/{language}/lstm-fast/v5". An explicit mode appends "/psm-{number}", using the enum's integer value. The number stays stable if an enum member is ever renamed, and it matches the psm numbers people already know from Tesseract. Language strings such as "eng+deu" go in as they stand, which also separates multi-language setups.

Here are some concrete values. With the defaults, both today and afterwards, `EngineName` is "Tesseract/eng/lstm-fast/v5". With `language: "deu"`, today it is "Tesseract/eng/lstm-fast/v5", which is wrong; afterwards it is "Tesseract/deu/lstm-fast/v5". With `pageSegMode: PageSegMode.SingleBlock` and the default language, today the option does not exist; afterwards pages are processed as one uniform block and the name is "Tesseract/eng/lstm-fast/v5/psm-6".

Passing `PageSegMode.Auto` explicitly produces "Tesseract/eng/lstm-fast/v5/psm-3", not the bare constant, even though the recognised text is probably the same as the default. I accept that. It is conservative: the worst case is one unnecessary re-OCR, whereas treating them as equal would rest on an unverified assumption about the wrapper's default.

Some modes should not be accepted at all. `OsdOnly`, `AutoOsd` and `SparseTextOsd` need orientation and script detection data in osd.traineddata, and only eng.traineddata is shipped. If they were accepted, every page would probably fail inside the native call. The per-page catch in `RecognizeCore` turns such failures into null results, so a misconfiguration would look like a document with no readable pages. `OsdOnly` would also produce no text even if the data were present. The class already lets configuration errors surface: the comment in `EnsureEngine` says a bad language throws outside the per-page catch. So I reject these modes in the constructor with an `ArgumentException`. I also reject undefined enum values, and anything past `RawLine`, the last real segmentation mode, with an `ArgumentOutOfRangeException`. A cast integer cannot reach Tesseract as a mode, and the enum's trailing count marker cannot either. Failing at construction is earlier and clearer than failing at first use.

The mode is applied per call, `engine.Process(pix, _pageSegMode)`, rather than by setting the engine's default mode in `EnsureEngine`. That keeps the engine instance untouched and matches how the rest of `RecognizeCore` treats each page independently. It is also fully covered by the gate, since `RecognizeCore` only runs inside it. Disposal, the gate, the buffer handling and the confidence scaling stay the same; only the `Process` argument changes. The page result type is unaffected, so callers receive the same text and confidence shape.

The class summary currently says the engine/config change example is "adding a second language". I extend it to mention the segmentation mode and state that `EngineName` follows the configuration and equals `Engine` only for the default setup. Otherwise a reader would still assume the name is fixed. The constructor gets a `pageSegMode` param doc describing null and the rejected OSD modes. `BuildEngineName` gets a summary explaining why the default keeps the constant.

Other places are probably affected. Wherever ocr_engine_version or stored engine names are compared to decide on re-OCR, the new names should work without change, since they are just different strings. That comparison logic still has to be checked to confirm it treats any mismatch as stale rather than parsing the name. The composition root can keep constructing the engine as it does; exposing the mode as a user setting would be a later, separate step.

Tests should pin down several things. A default-constructed engine still reports exactly `TesseractOcrEngine.Engine`. A "deu" engine reports "Tesseract/deu/lstm-fast/v5". A `SingleBlock` engine reports the "/psm-6" suffix. The three OSD modes and an out-of-range cast such as `(PageSegMode)99` throw at construction without touching the tessdata folder. One recognition test on a simple single-line image with `SingleLine` would confirm the mode reaches `Process`, by returning the line's text.

@@ -6,7 +6,9 @@
 /// <summary>
 /// OCR via Tesseract 5, offline.
 /// Ships the "fast" English LSTM model (eng.traineddata); engine/config changes (e.g. adding a second language) are
-/// re-OCR events and bump ocr_engine_version.
+/// re-OCR events and bump ocr_engine_version. The same holds for fixing a page segmentation mode: EngineName reflects
+/// the configured language and mode, and equals <see cref="Engine"/> only for the default configuration (English,
+/// engine-default segmentation), so results from other configurations are never mistaken for default ones.
 /// Thread-safety: the Tesseract engine is not safe to use concurrently, so calls are serialized with a semaphore;
 /// concurrency is achieved at the page-processing level instead.
 /// </summary>
@@ -16,20 +18,37 @@
 
     private readonly string _tessdataPath;
     private readonly string _language;
+    private readonly PageSegMode? _pageSegMode;
+    private readonly string _engineName;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private TesseractEngine? _engine;
     private bool _disposed;
 
-    public string EngineName => Engine;
+    public string EngineName => _engineName;
 
     /// <param name="tessdataPath">
     /// Folder holding the trained-data file(s). Null resolves to the "tessdata" folder next to the executable,
     /// which is where Nest's packaging copies eng.traineddata.
     /// </param>
-    public TesseractOcrEngine(string? tessdataPath = null, string language = "eng")
+    /// <param name="pageSegMode">
+    /// Page segmentation mode applied to every page. Null keeps the engine's default layout analysis. The
+    /// orientation/script detection modes are rejected because they need osd.traineddata, which is not shipped.
+    /// </param>
+    public TesseractOcrEngine(string? tessdataPath = null, string language = "eng", PageSegMode? pageSegMode = null)
     {
         _tessdataPath = tessdataPath ?? Path.Combine(AppContext.BaseDirectory, "tessdata");
         _language = string.IsNullOrWhiteSpace(language) ? "eng" : language;
+        if (pageSegMode is { } mode)
+        {
+            if (!Enum.IsDefined(mode) || mode > PageSegMode.RawLine)
+                throw new ArgumentOutOfRangeException(nameof(pageSegMode), mode, "Unknown Tesseract page segmentation mode.");
+            if (mode is PageSegMode.OsdOnly or PageSegMode.AutoOsd or PageSegMode.SparseTextOsd)
+                throw new ArgumentException(
+                    $"Page segmentation mode {mode} needs orientation/script data (osd.traineddata), which is not shipped.",
+                    nameof(pageSegMode));
+        }
+        _pageSegMode = pageSegMode;
+        _engineName = BuildEngineName(_language, _pageSegMode);
     }
 
     public async Task<OcrPageResult?> RecognizeAsync(Stream pageImage, CancellationToken cancellationToken = default)
@@ -75,7 +94,8 @@
         try
         {
             using var pix = Pix.LoadFromMemory(pngBytes);
-            using var page = engine.Process(pix);
+            // Null leaves Tesseract's default segmentation mode in place.
+            using var page = engine.Process(pix, _pageSegMode);
             var text = page.GetText() ?? string.Empty;
             // Tesseract reports mean confidence as 0..1; for example 0.87 becomes 87.
             var confidence = page.GetMeanConfidence() * 100f; // 0..1 -> 0..100
@@ -104,6 +124,19 @@
     }
 
     /// <summary>
+    /// The identity stored with each OCR result. The default configuration keeps <see cref="Engine"/> so existing
+    /// results stay current; any other language or an explicit segmentation mode gets its own name, so changing
+    /// either is seen as a re-OCR event. The mode is recorded by its Tesseract number (e.g. "/psm-6").
+    /// </summary>
+    private static string BuildEngineName(string language, PageSegMode? pageSegMode)
+    {
+        if (language == "eng" && pageSegMode is null)
+            return Engine;
+        var name = $"Tesseract/{language}/lstm-fast/v5";
+        return pageSegMode is { } mode ? $"{name}/psm-{(int)mode}" : name;
+    }
+
+    /// <summary>
     /// Disposing while a recognition is in flight is not guarded; callers must let pending pages
     /// finish first.
     /// </summary>
